The game settings tab is out of step with what it represents. Opening it replays the sound, music and quality choices as if the player had pressed them, so preferences are saved again, sound is notified again and loading appears though nothing changed. Turning game push off never locks input, and a refused push change leaves the switch in a position that was never stored.

Opening the tab should only show settings that are already stored and in force. Missing values should still settle, and the first opening should still apply quality. Choosing the quality already applied should need no loading. Both push directions should lock input until answered, store what was asked, and go back on refusal.

InitSettings currently treats showing an option and choosing it as the same act. For sound and music it calls OnSoundOn or OnSoundOff and OnBGMOn or OnBGMOff, and each of those writes its preference, saves, sets two toggles and then notifies SoundManager. A player who only looks at the tab therefore triggers the same work as one who presses two buttons.

Quality goes the same way. The switch in InitSettings ends in OnQualityLow or OnQualityHigh, and each of these raises the loading overlay for the window and starts WaitForQualitySetting. That coroutine waits a frame, writes the preference, sets the quality level and resets loading. None of it depends on whether the level is already in force, so every opening pays for it.

Game push has a different fault with the same root: the switch, the stored value and the request are not kept together. OnGamePushOn calls EnableLoading(true), but OnGamePushOff calls EnableLoading(false). That helper drives the overlay and the UI camera in opposite directions, so turning push off leaves the camera enabled while the platform is still working, and another press can land on top of the first.

The result handler makes this worse. OnResultPushNotificationSetOnOff unlocks the UI and returns at once on failure, without moving the toggles back. On success it stores whatever the on toggle shows when the answer arrives, which is not necessarily what that request asked for.

Take a stored push value of 1 and a player who turns push off. Under the present lines the toggles go to off, input stays open, and if the platform refuses, the preference stays at 1 while the tab shows off. Under the new lines input is locked, the refusal clears the pending mark, the stored 1 is read back and the toggles return to on. If the platform accepts instead, 0 is stored from the remembered request and not from the toggle.

For sound and music I separate the two acts. UpdateSoundFXUI and UpdateBGMUI only move toggles, while SetSoundFX and SetBGM save, move the toggles and notify SoundManager. The four button handlers keep their names, because the scene probably binds them by name, and they delegate to the setters. With a stored sound value of 0, opening the tab today writes 0 again, saves and notifies; afterwards it only shows off.

I do not want to lose what opening the tab does for an option with no usable value. Today that writes a definite 0 or 1. IsOptionStored reads the key with -1 as the fallback and accepts only 0 or 1, so a missing key or a stray number still goes through the setter once. A stray 5 is not equal to 1, so it still becomes a stored 0 with a notification. The next opening finds a 0 and only shows it.

Quality needs a little more care, because I cannot assume that anything else applies the stored level at startup. Skipping the work on every opening might leave the game at the wrong level. So the window remembers the level it has applied itself, in m_appliedQuality, which starts at a value that matches neither choice. The first opening still applies the level, and later ones find a match and only set the toggles. Asking the engine for its current level would be the alternative, but it says nothing about whether the coroutine reached its save.

I put that comparison in ChangeQuality, which both quality handlers use, and not in the switch. The switch can then keep its rule that anything but 0 and 2 becomes 2, and pressing the button for the level already in force also stops raising the overlay. With 2 stored and already applied, OnQualityHigh today sets the guard, shows loading and waits a frame to set 2 again; afterwards it sets the two toggles and returns.

An interrupted change is the case that could go wrong. If the coroutine is stopped before it finishes, the overlay it raised is still up and the level was never set. ChangeQuality therefore forgets the applied level before it starts, and the coroutine records it only after saving. The next opening sees no match, runs the whole change again and reaches ResetLoading, as it does now. The guard check stays ahead of the comparison, so a press during a pending change is still ignored.

Reopening the tab while a push request is unanswered is the other awkward moment. InitSettings sets the push toggles from the stored value, which would show the old position and today would also change what success stores. With the pending mark set, it keeps showing the requested position and leaves the remembered request alone. Without a pending request it takes the stored value, so the two start out equal.

The pending state has to be set before SetPushNotificationEnable is called, since the platform may answer inside that call. I add no second refusal of presses there: the lock already covers both directions, and a refusal flag would need its own way out if no answer came. I also leave the failure silent, because the visible return of the switch is enough and I have no message text for it. The setter used on failure is the one InitSettings already uses, and that sends nothing to the platform.

Callers should notice little. GameOptionUIState calls InitTab with CurrentTab, and that keeps its meaning. The tests that reopen the window and expect sound and music to show off still hold, since a stored 0 leads to the same toggle positions. What remains to be checked is whether other code changes the quality level while this window is alive, because the remembered level would then be stale, and whether SoundManager reads the stored values itself at startup, as it probably does.

Tests should open the tab twice with sound and music stored as 0 and confirm that the second opening neither notifies SoundManager nor raises loading, while the toggles still show off. They should also cover a missing sound key, which must end up stored as 1, and a quality change stopped before its frame passes, which must run again on reopening. For push, I would check that both directions lock input, that refusal returns the toggles to the stored position, and that reopening before a successful answer still stores what was requested.

@@ -2,8 +2,10 @@
  * Runs an options window with four tabs: language, game settings, social account and customer
  * center. InitTab hides every object in tabUIObject, shows the one indexed by the enum value, runs
  * that tab's init routine and records CurrentTab; Start, OnActivateWindow and the tab buttons all
- * go through it. Sound and music buttons write PlayerPrefs and notify SoundManager, while quality
- * changes wait one frame in a coroutine guarded by m_changinSetting. Nickname creation and account
+ * go through it. Opening the settings tab only shows options that are already stored and applied.
+ * Sound and music buttons write PlayerPrefs and notify SoundManager, while quality changes wait one
+ * frame in a coroutine guarded by m_changinSetting. A game push change is stored once the platform
+ * accepts it and is taken back when it is refused. Nickname creation and account
  * withdrawal send requests through cLinkManager, and their result packets are handled in methods
  * registered in Start. Several flows turn on the loading overlay and turn off UI camera input
  * before an async call, and the matching callback turns them back.
@@ -45,6 +47,27 @@
     /// a change is pending is ignored.
     /// </summary>
     bool m_changinSetting = false;
+
+    const int QUALITY_NOT_APPLIED = -1;
+    const int QUALITY_LOW = 0;
+    const int QUALITY_HIGH = 2;
+
+    /// <summary>
+    /// Quality level this window has applied itself. It is forgotten while a change is pending, so
+    /// a change that was stopped halfway runs again the next time the settings tab opens.
+    /// </summary>
+    int m_appliedQuality = QUALITY_NOT_APPLIED;
+
+    /// <summary>
+    /// True from a game push request until its result arrives.
+    /// </summary>
+    bool m_gamePushPending = false;
+
+    /// <summary>
+    /// The game push state last asked for; it is stored when the platform reports success. Without
+    /// a pending request it follows the stored value.
+    /// </summary>
+    bool m_requestedGamePush = true;
 
     [System.Serializable]
     public class Tab2UI
@@ -346,7 +369,8 @@
 
         // Only 0 and 2 are kept as stored quality values; any other value shows high quality and
         // rewrites the stored value to 2. Example: on first launch 3 is read, the default branch
-        // runs, OnQualityHigh is called and 2 is saved.
+        // runs, OnQualityHigh is called and 2 is saved. The handlers only set the toggles when this
+        // window has already applied the level.
         switch (quality)
         {
      	    case 0:
@@ -361,29 +385,73 @@
 	            break;
 	    }
         	
-	   	// Any value other than 1 counts as off. These handlers also write and save the value again
-	   	// and notify SoundManager.
-	   	if (SoundFX == 1)
-		  	OnSoundOn();
-		else
-		 	OnSoundOff();
-		
-		if (bgm == 1)
- 			OnBGMOn();
-		else
- 			OnBGMOff();
- 			
+        // Any value other than 1 counts as off. A stored 0 or 1 is only shown; a missing or unknown
+        // value goes through the setter once, which stores it and notifies SoundManager.
+        if (IsOptionStored(PlatformHelper.PPKEY_OPTION_FXSOUND))
+            UpdateSoundFXUI(SoundFX == 1);
+        else
+            SetSoundFX(SoundFX == 1);
+
+        if (IsOptionStored(PlatformHelper.PPKEY_OPTION_BGM))
+            UpdateBGMUI(bgm == 1);
+        else
+            SetBGM(bgm == 1);
+
         // Here the push options only set their toggles; nothing is sent to the platform during
-        // initialization.
-        UpdateGamePushUI(gamePush == 1);
+        // initialization. A request that is still unanswered keeps showing the requested state.
+        if (!m_gamePushPending)
+            m_requestedGamePush = gamePush == 1;
+        UpdateGamePushUI(m_requestedGamePush);
         UpdateGameAlaramPushUI(gameAlarmPush == 1);
 	}	
 
+    /// <summary>
+    /// True when an on/off option holds a definite 0 or 1. A missing key reads as -1 here.
+    /// </summary>
+    bool IsOptionStored(string strKey_)
+    {
+        int stored = PlayerPrefs.GetInt(strKey_, -1);
+        return stored == 0 || stored == 1;
+    }
+
+    void SaveOption(string strKey_, bool bEnable_)
+    {
+        PlayerPrefs.SetInt(strKey_, bEnable_ ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     void OnQualityLow()
+    {
+        ChangeQuality(QUALITY_LOW);
+    }
+
+    /// <summary>
+    /// A value of 0 selects the low toggle and any other value selects high.
+    /// </summary>
+    void UpdateQualityUI(int value)
+    {
+        bool islow = value == QUALITY_LOW;
+        m_Tab2UI.qualityLowToggle.value = islow;
+        m_Tab2UI.qualityHighToggle.value = !islow;
+    }
+
+    /// <summary>
+    /// Starts the change to the given level, or only sets the toggles when this window has already
+    /// applied that level.
+    /// </summary>
+    void ChangeQuality(int value)
     {
         if (m_changinSetting)
             return;
+
+        if (value == m_appliedQuality)
+        {
+            UpdateQualityUI(value);
+            return;
+        }
+
         m_changinSetting = true;
+        m_appliedQuality = QUALITY_NOT_APPLIED;
 
         // Shows loading for this window's UIIndex; the coroutine clears it with ResetLoading.
         WindowManager.SetLoading(this.UIIndex);
@@ -391,7 +459,7 @@
         // Stopping by name first keeps only one pending change. String-based StopCoroutine only
         // affects coroutines started by name on this MonoBehaviour.
         StopCoroutine("WaitForQualitySetting");
-        StartCoroutine("WaitForQualitySetting", 0);
+        StartCoroutine("WaitForQualitySetting", value);
     }
 
     IEnumerator WaitForQualitySetting(int value)
@@ -399,15 +467,15 @@
         // Waits one frame before the level is switched, after SetLoading has been called.
         yield return null;
 
-        // A value of 0 selects the low toggle and any other value selects high. SetQualityLevel
-        // takes the value as an index into the project's quality levels.
-        bool islow = value == 0;
-        m_Tab2UI.qualityLowToggle.value = islow;
-        m_Tab2UI.qualityHighToggle.value = !islow;
-
+        UpdateQualityUI(value);
+
+        // SetQualityLevel takes the value as an index into the project's quality levels.
         PlayerPrefs.SetInt("Quality", value);
         QualitySettings.SetQualityLevel(value);
         PlayerPrefs.Save();
+
+        // Recorded only now, so a change stopped before this point is not taken as applied.
+        m_appliedQuality = value;
 
         WindowManager.ResetLoading();
         m_changinSetting = false;
@@ -425,67 +493,63 @@
                                             new WindowManager.ModalParameter(string.Empty, string.Empty, null),
                                             null);
             
-            m_Tab2UI.qualityLowToggle.value = true;
-            m_Tab2UI.qualityHighToggle.value = false;
-        }
-        else
-        {
-            if (m_changinSetting)
-                return;
-            m_changinSetting = true;
-
-            WindowManager.SetLoading(this.UIIndex);
-
-            StopCoroutine("WaitForQualitySetting");
-            StartCoroutine("WaitForQualitySetting", 2);
+            UpdateQualityUI(QUALITY_LOW);
+        }
+        else
+        {
+            ChangeQuality(QUALITY_HIGH);
         }
 	}
 
 	/// <summary>
 	/// The preference is saved before SoundManager is told to update.
 	/// </summary>
+	void SetSoundFX(bool bEnable_)
+	{
+		SaveOption(PlatformHelper.PPKEY_OPTION_FXSOUND, bEnable_);
+		UpdateSoundFXUI(bEnable_);
+
+		SoundManager.Instance.UpdateSoundOnOff();
+	}
+
+	void UpdateSoundFXUI(bool bEnable_)
+	{
+		m_Tab2UI.soundFXOnToggle.value = bEnable_;
+		m_Tab2UI.soundFXOffToggle.value = !bEnable_;
+	}
+
 	void OnSoundOn()
 	{
-        PlayerPrefs.SetInt(PlatformHelper.PPKEY_OPTION_FXSOUND, 1);
-        PlayerPrefs.Save();
-
-        m_Tab2UI.soundFXOnToggle.value = true;
-        m_Tab2UI.soundFXOffToggle.value = false;
-
-		SoundManager.Instance.UpdateSoundOnOff();
+		SetSoundFX(true);
 	}
 
 	void OnSoundOff()
 	{
-		PlayerPrefs.SetInt(PlatformHelper.PPKEY_OPTION_FXSOUND, 0);
-		PlayerPrefs.Save();
-
-        m_Tab2UI.soundFXOnToggle.value = false;
-        m_Tab2UI.soundFXOffToggle.value = true;
-
-		SoundManager.Instance.UpdateSoundOnOff();
-	}
-	
+		SetSoundFX(false);
+	}
+
+	void SetBGM(bool bEnable_)
+	{
+		SaveOption(PlatformHelper.PPKEY_OPTION_BGM, bEnable_);
+		UpdateBGMUI(bEnable_);
+
+		SoundManager.Instance.UpdateMusicOnOff();
+	}
+
+	void UpdateBGMUI(bool bEnable_)
+	{
+		m_Tab2UI.bgmOnToggle.value = bEnable_;
+		m_Tab2UI.bgmOffToggle.value = !bEnable_;
+	}
+
 	void OnBGMOn()
 	{
-		m_Tab2UI.bgmOnToggle.value = true;
-        m_Tab2UI.bgmOffToggle.value = false;
-
-		PlayerPrefs.SetInt(PlatformHelper.PPKEY_OPTION_BGM, 1);
-		PlayerPrefs.Save();
-
-		SoundManager.Instance.UpdateMusicOnOff();
+		SetBGM(true);
 	}
 
 	void OnBGMOff()
 	{
-		m_Tab2UI.bgmOnToggle.value = false;
-        m_Tab2UI.bgmOffToggle.value = true;
-
-		PlayerPrefs.SetInt(PlatformHelper.PPKEY_OPTION_BGM, 0);
-		PlayerPrefs.Save();
-
-		SoundManager.Instance.UpdateMusicOnOff();
+		SetBGM(false);
 	}
 
     void UpdateGamePushUI(bool bEnable_)
@@ -495,23 +559,29 @@
     }
 
 	/// <summary>
-	/// The toggles change right away; the stored GAMEPUSH value is written only when the platform
-	/// reports success in OnResultPushNotificationSetOnOff.
+	/// The toggles change right away and input is locked until the platform answers; the stored
+	/// GAMEPUSH value is written only when it reports success in OnResultPushNotificationSetOnOff.
 	/// </summary>
+	void RequestGamePush(bool bEnable_)
+	{
+        EnableLoading(true);
+
+        // Set before the platform call, so an answer given inside that call finds the request.
+        m_gamePushPending = true;
+        m_requestedGamePush = bEnable_;
+
+        UpdateGamePushUI(bEnable_);
+        PlatformHelper.Instance.SetPushNotificationEnable(bEnable_, this);
+	}
+
 	void OnGamePushOn()
 	{
-        EnableLoading(true);
-
-        UpdateGamePushUI(true);
-        PlatformHelper.Instance.SetPushNotificationEnable(true, this);
+        RequestGamePush(true);
 	}
 
 	void OnGamePushOff()
 	{
-        EnableLoading(false);
-
-        UpdateGamePushUI(false);
-        PlatformHelper.Instance.SetPushNotificationEnable(false, this);
+        RequestGamePush(false);
 	}
 
     void UpdateGuildPushUI(bool bEnable_)
@@ -559,17 +629,21 @@
 
     /// <summary>
     /// Loading is cleared before the result is checked, so a failed result still unlocks the UI. On
-    /// success, the stored value comes from the current state of the on toggle.
+    /// success the requested state is stored; on failure the toggles go back to the stored one.
     /// </summary>
     public void OnResultPushNotificationSetOnOff(NMResult result_)
     {
         EnableLoading(false);
+        m_gamePushPending = false;
 
         if (result_.IsSuccess() == false)
+        {
+            m_requestedGamePush = PlayerPrefs.GetInt(PlatformHelper.PPKEY_OPTION_GAMEPUSH, 1) == 1;
+            UpdateGamePushUI(m_requestedGamePush);
             return;
-
-        PlayerPrefs.SetInt(PlatformHelper.PPKEY_OPTION_GAMEPUSH, m_Tab2UI.gamePushOnToggle.value ? 1 : 0);
-        PlayerPrefs.Save();
+        }
+
+        SaveOption(PlatformHelper.PPKEY_OPTION_GAMEPUSH, m_requestedGamePush);
     }
 
     // 계정 관리 Tab ============================================================
